In the preview of a periodic contract, two dates in the same month get exactly the same contract code, because the code carries only the month and year. The list shows both rows as if nothing were wrong, so the user can press Generar without noticing that several contracts share a code.

The preview should make those contracts stand out and say which numbers in the list share the code. Contracts with a code of their own should look as they do now. The warning must not block anything: generating and cancelling keep working as today.

The preview builds each code from the client, the trimmed contract code and two pieces of the date: `Substring(3, 2)` and `Substring(6)`. With dates written as day, month and year, those pieces are the month and the year. The day never enters the code, so any two dates in one month collapse into the same string. The loop then adds a row with the number, the code and the date, and never compares one code with another.

Take client C001, contract " K1 " and the dates 15/01/2024 and 29/01/2024. Today both rows read C001-K1-012024 and differ only in number and date, with nothing calling attention to it. With 15/01/2024 and 15/02/2024 the codes are C001-K1-012024 and C001-K1-022024, which is fine. The first case is the one the user needs to see before accepting, since this window is the last look at the contracts before they are generated.

Putting the day into the code would avoid the clash, but it is the wrong move here. The comment above that line says this is the same code FrmContratos uses to register each contract, so changing it only in the preview would make the window show codes that are not the ones being saved. The format may also live on in stored contracts. The code therefore stays as it is, and the preview reports the clash instead of hiding it.

I also rule out disabling Generar or opening a message box. What happens when two contracts with one code reach FrmContratos still has to be checked there, and this window has no basis for refusing a set of dates that it accepts today. A modal message would add a step to opening the form that callers do not expect. A mark on the rows informs without changing the flow: `btnGenerar_Click` still returns `DialogResult.OK`.

A clash can only be known once all the dates have been seen, because the first row of a pair is added before its twin exists. So I keep the single loop, collect the rows under their code as they are added, and mark the groups after the loop ends. `Rows.Add` returns the index of the new row, which lets me hold the row itself and not assume its position. Exact string comparison is enough: within one preview the client and contract parts are identical, so only the part taken from the date can vary.

For the mark I use two signals. The row gets a pale red background, plus a darker red for when it is selected, because a selected row would otherwise paint over the first colour. The code cell gets an error text, which the grid draws as an icon with the text on hover, provided the grid keeps its default of showing cell errors; that setting is worth a glance. In the example both rows say "Código repetido en los contratos 1, 2.", using the numbers from the first column. Three dates in one month give one group of three, with all three numbers in every row's text.

A group with a single row is skipped, so a run of dates in different months looks exactly as before. The same month in two different years is not a clash either, since the year is part of the code. Two identical dates do clash and are marked like any other pair. A date too short for `Substring` still fails at the same point in the loop, because the code is computed at the same moment as now.

The class comment should mention the marking and that it does not prevent generating. A test should open the form with two dates in one month and check that both code cells carry the text with numbers 1 and 2, then with dates in different months and check that the error text is empty. A mixed list, with one repeated pair and one separate month, should mark only the pair. It is also worth checking that Generar still yields `DialogResult.OK` with repeated codes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Vista previa de un contrato periódico: los contratos que FrmContratos va a generar (uno por
     /// fecha), los productos que lleva cada uno y el total. Generar devuelve DialogResult.OK y es
-    /// FrmContratos quien guarda; Cancelar no guarda nada.
+    /// FrmContratos quien guarda; Cancelar no guarda nada. Los contratos que comparten código salen
+    /// señalados en la lista, pero eso no impide generarlos.
     /// </summary>
     public partial class FrmVPContratosPeriodicos : MetroForm
     {
@@ -46,15 +49,49 @@
             }
             else
             {
+                Dictionary<string, List<DataGridViewRow>> filasPorCodigo = new Dictionary<string, List<DataGridViewRow>>();
                 for (int i = 0; i < fechas.Length; i++)
                 {
                     // El mismo código con que FrmContratos da de alta cada contrato.
                     string codigo = codigoCliente + "-" + codigoContrato.Trim() + "-" + fechas[i].Substring(3, 2) + fechas[i].Substring(6);
-                    dgvContratos.Rows.Add(i + 1, codigo, fechas[i]);
+                    int indice = dgvContratos.Rows.Add(i + 1, codigo, fechas[i]);
+                    if (!filasPorCodigo.ContainsKey(codigo))
+                    {
+                        filasPorCodigo.Add(codigo, new List<DataGridViewRow>());
+                    }
+                    filasPorCodigo[codigo].Add(dgvContratos.Rows[indice]);
                 }
+                MarcarCodigosRepetidos(filasPorCodigo.Values);
             }
             // Las 15 columnas sin nombre de la tabla que arma FrmContratos (Column1 a Column15).
             dgvProductos.DataSource = productos;
+        }
+
+        /// <summary>
+        /// El código solo lleva el mes y el año de la fecha: dos fechas del mismo mes dan el mismo
+        /// código. Señala esos contratos e indica en cada uno los números que lo comparten.
+        /// </summary>
+        private void MarcarCodigosRepetidos(IEnumerable<List<DataGridViewRow>> grupos)
+        {
+            foreach (List<DataGridViewRow> filas in grupos)
+            {
+                if (filas.Count > 1)
+                {
+                    List<string> numeros = new List<string>();
+                    foreach (DataGridViewRow fila in filas)
+                    {
+                        numeros.Add(fila.Cells[0].Value.ToString());
+                    }
+                    string aviso = "Código repetido en los contratos " + string.Join(", ", numeros.ToArray()) + ".";
+                    foreach (DataGridViewRow fila in filas)
+                    {
+                        // También con la fila seleccionada, que si no taparía el color.
+                        fila.DefaultCellStyle.BackColor = Color.MistyRose;
+                        fila.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
+                        fila.Cells[1].ErrorText = aviso;
+                    }
+                }
+            }
         }
 
         private void btnGenerar_Click(object sender, EventArgs e)
